The stock and fund colours only cover a price that rises and one that falls. A price that has not moved has no colour, so a screen has to show it as a gain or a loss, or make up its own shade. Give unchanged prices a neutral colour, and let callers get the right colour from the price change itself, keeping red for rises and green for falls.

The colour group states its convention in its summary: rises are red and falls are green, as Chinese markets show them. For stocks and funds that comes down to two fields, StockFondsUpColor built from 226, 74, 78 and StockFondsDownColor built from 35, 160, 121. Nothing there stands for a price that stayed put, and the rule linking the sign of a change to a colour exists only as prose. Any code that colours a price has to write that comparison itself, and with two colours to choose from, a change of zero ends up on whichever side the comparison happens to lean.

Two things are needed: a third colour, and one place that applies the rule. A grey field alone would fill the gap in the palette, but each screen would still decide for itself whether zero counts as up, down or flat. So I also want a small method beside the fields that takes the change and returns one of the three. Keeping it in this group puts the rule next to the values it picks from. I name the fields rather than repeat their bytes, so a later adjustment to one of them reaches the method as well.

Take a change of 1.5: today a caller must know to read StockFondsUpColor, and with the method it gets that same red. For -0.2 it gets the existing green. For 0 there is no fitting answer at present, and the new one is an even grey of 140, 140, 140 at full opacity. The parameter is a double because int, long and float amounts all convert to it without a cast, so whole-money differences and fractional rates can both be passed. A value that is not a number fails both comparisons and lands on the grey, which is a sensible reading of a change nobody can state.

One edge I leave to the caller is rounding. A change of 0.001 is above zero and comes back red, even if the label beside it prints 0.00. The method cannot know how many decimals a screen shows, so a caller that wants the colour to agree with the text should pass the rounded figure. I say so in the comment instead of building in a tolerance that would be wrong for somebody.

The existing stock fields keep their names and bytes, so code that reads colours by name, as the exam and study screens do with others of this group, is unaffected. The group's summary needs a mention of the unchanged case, since it names only rises and falls. A test should pin a positive, a negative and a zero change to their three fields, plus a very small change on each side of zero. Whether the grey reads well on the price panels' background still has to be checked in the game.

@@ -368,7 +368,10 @@
             public const string Virtue = "Virtue";
         }
 
-        /// <summary>Text colours: rises red and falls green (as Chinese markets show them), right green and wrong red.</summary>
+        /// <summary>
+        /// Text colours: rises red, falls green (as Chinese markets show them) and unchanged prices grey; right
+        /// green and wrong red. StockFondsChangeColor picks among the three price colours.
+        /// </summary>
         public static class Color
         {
             /// <summary>
@@ -389,10 +392,36 @@
             /// </summary>
             public static readonly UnityEngine.Color StockFondsDownColor = new Color32(35, 160, 121, 255);
             /// <summary>
+            /// A neutral grey for a price that did not move, so it reads neither as a gain nor as
+            /// a loss.
+            /// </summary>
+            public static readonly UnityEngine.Color StockFondsFlatColor = new Color32(140, 140, 140, 255);
+            /// <summary>
             /// Same bytes as QuestionResultRed but its own field; changing either one doesn't
             /// change the other.
             /// </summary>
             public static readonly UnityEngine.Color StockFondsUpColor = new Color32(226, 74, 78, 255);
+
+            /// <summary>
+            /// The colour for a price change: above zero the up colour, below zero the down colour,
+            /// otherwise the flat one. Only the sign counts, so a caller that shows a rounded
+            /// change should pass the rounded value, or a shown 0.00 may still come out red or
+            /// green.
+            /// </summary>
+            public static UnityEngine.Color StockFondsChangeColor(double change)
+            {
+                if (change > 0)
+                {
+                    return StockFondsUpColor;
+                }
+
+                if (change < 0)
+                {
+                    return StockFondsDownColor;
+                }
+
+                return StockFondsFlatColor;
+            }
         }
     }
 }
